The big wheel test only checks the label after the free first turn, so the paid second turn is never taken. It should take that turn and check it: a wheel ticket is spent if the player has one, otherwise diamonds are spent, and with too few diamonds the client's message shows.

Right now the big wheel test takes the free turn and checks that its reward dialog shows and that no diamonds were spent. It then reads the ticket count of item 55022 and checks that the wheel's label shows either that count or `GameConfig.Bigwheelprice[0]`. The header comment says the next turn costs a wheel ticket or diamonds, but nothing pays for that turn. A wrong deduction would go unnoticed, for example taking diamonds while a ticket is held, or taking neither. Only the ten turns, priced at `Bigwheelprice[1]`, are checked for what they cost.

I want the second single turn taken right after the label check, on the same `zhuanquan_button/siliao` button, with the result split the way the label already splits it. If `tickets > 0`, the turn should spend one ticket and leave the diamonds as they were. If there are no tickets and the diamonds reach `Bigwheelprice[0]`, exactly that price should be spent. Otherwise the "not enough diamonds" dialog should appear, and the existing `NoDiamonds` helper already checks and closes it, as the ten turns do. I reuse `Came()` to check that the turn's item arrived. I also close the reward dialog with the same get button, so the ten turns start from the wheel's screen as before. `diamonds` is already re-read before the ten turns, so that part is not affected.

There is one edge case: the wheel can give a ticket as its reward. A strict check of `tickets - 1` would then fail on a correct turn. So I add whatever the last reply brought of item 55022, summed from `PlayerData.BattleRewardData.ItemsAll`. That sum is 0 when something else came. For example, with 2 tickets and an ordinary item won, the check expects 1 ticket and unchanged diamonds. With 2 tickets and one ticket won, it expects 2. With no tickets and diamonds equal to the price, it expects 0 diamonds afterwards.

The header comment gets a small update so it states that the ticket is preferred over diamonds and that too few diamonds give the client's message. The test's name and its other checks stay the same.

@@ -343,8 +343,9 @@
 		BackToMain("UI Root/UI_LoginPackage/grayObj");
 	}
 
-	// the big wheel: the first turn is free and shows what came, the next costs a wheel ticket or diamonds, ten turns their
-	// diamonds; the lucky cat takes its diamonds and gives back diamonds (or, too few, the client's message)
+	// the big wheel: the first turn is free and shows what came, the next takes a wheel ticket where there is one, else its
+	// diamonds (too few: the client's message), ten turns their diamonds; the lucky cat takes its diamonds and gives back
+	// diamonds (or, too few, the client's message)
 	[Fact]
 	public void BigWheelTurnsAndLuckyCatPays()
 	{
@@ -356,6 +357,22 @@
 		Assert.Equal(diamonds, PlayerData.Diamond);
 		int tickets = ItemWrapper.GetItemCount(55022);
 		Assert.Contains("lbl  \"" + (tickets > 0 ? tickets : GameConfig.Bigwheelprice[0]) + "\"", Run("click UI Root/UI_MissionDialog/get/get_btn"));
+		// the second turn: a ticket where the player has one (a ticket that came counted back), else its diamonds
+		diamonds = PlayerData.Diamond;
+		string second = Run("click UI Root/UI_BigWheel/zhongxinlan/zhuanquan_button/siliao", "wait 10");
+		if (tickets > 0 || diamonds >= GameConfig.Bigwheelprice[0])
+		{
+			Assert.Contains("UI_MissionDialog", second);
+			Assert.True(ItemWrapper.GetItemCount(Came()) > 0);
+			int won = PlayerData.BattleRewardData.ItemsAll.Where(kv => kv.Key == 55022).Sum(kv => kv.Value);
+			if (tickets > 0)
+				Assert.Equal((tickets - 1 + won, diamonds), (ItemWrapper.GetItemCount(55022), PlayerData.Diamond));
+			else
+				Assert.Equal(diamonds - GameConfig.Bigwheelprice[0], PlayerData.Diamond);
+			Run("click UI Root/UI_MissionDialog/get/get_btn");
+		}
+		else
+			NoDiamonds();
 		// ten turns for their diamonds: the ten things that came shown together (too few diamonds: the client's message)
 		diamonds = PlayerData.Diamond;
 		Run("click UI Root/UI_BigWheel/zhongxinlan/zahunshiquan_button/again_btn");
